Once the cloud sign-in page hands the user to the external browser, the screen shows only the waiting text. If that browser window is lost, the one way out is "Reset", which also wipes cookies, cached data and the stored login settings. Starting the login again from code loads the page, but leaves it hidden.

While waiting, the menu should offer opening the browser page again and going back to the sign-in page, with nothing wiped. Starting a login must always make the page visible. Repeated requests for the same browser page should not open more windows. English labels will do for now.

The navigation hook treats a URL containing externalAuthentication=1 as a hand-off. It calls ThreadHelper.OpenUrl(url, true), makes _waitingLabel visible with setWidgetState(0), hides webPanel, invalidates the layout and returns true. After that nothing on the screen remembers that a hand-off took place. The URL is gone as soon as the lambda returns, and the only trace of the wait is which of two widgets happens to be visible.

That lack of memory is the root of the trouble. A user who closes the browser tab by mistake, or who picked the wrong account, faces a waiting text and a menu in which this class shows only "Reset". That entry leads to restart, which by its own comment clears cookies and cached data and blanks the server context and provider. This is a heavy price for reopening a tab.

The second symptom sits in StartLogin. It builds the URL and gives it to webPanel.SetURL, and it touches neither the label nor the visibility of the web view. LoginManager calls StartLogin directly and also calls show with true as its last argument on a screen it already holds. If such a call arrives during a wait, the sign-in page loads behind a hidden view while the waiting text stays up. Only restart hides the label today.

I want the wait to be something the screen knows about. A small private nested class, BrowserHandOff, holds the one pending URL, and the wait is defined as that URL being non-null. I considered a flag beside a URL string, but then two fields have to agree at every place that changes them. With one value there is no combination in which the screen waits for nothing, or remembers a page it no longer waits for.

The visible side goes into one method, ApplyHandOffState. When a hand-off is pending it shows the label with the same setWidgetState(0) call as now and hides the web view; otherwise it sets IsVisible to false and shows the web view. Both branches end in invalidateLayout. I keep setWidgetState(0) and do not switch to IsVisible = true, because I would have to check that the two are equal, and the present pair evidently serves the hand-off and the reset.

EndHandOff is the only way out of the wait. It does nothing unless a hand-off is pending, so an ordinary StartLogin on a fresh screen causes no additional Show and no additional layout pass. That matters because LoginManager also starts logins on a newly constructed screen. In StartLogin I call it before SetURL and not after: if the load leads straight into another hand-off, the new wait must win and must not be undone by a late Show.

In restart the same call replaces the two lines that hide the label. When a hand-off is pending, the label goes away as before and the URL is forgotten, so a page belonging to the cleared session can no longer be reopened. The web view becomes visible slightly earlier than today, before the clearing starts. That is probably not noticeable, since a reset outside a wait starts with the web view on screen anyway. When nothing is pending the label is already hidden, so skipping the assignment loses nothing.

The menu gets two entries, one to open the browser again and one to go back to the sign-in page. I register them next to "Reset" and show them only while handOff.IsPending is true. UpdateTaskElements calls showElement for "Reset" each time, which suggests that entries stay hidden unless shown; that still has to be checked in the base class. To be safe, both actions do nothing when no hand-off is pending, so a stray entry could do no harm. The numbers 8 and 9 are probably positions placing them before "Reset" at 10.

The labels are plain English constants. Translated texts belong in the shared string resources, and I do not want to refer to names there that may not exist. Keeping the two texts together at the top of the class makes the later swap a matter of two lines.

Take a navigation to a page ending in /sso?externalAuthentication=1&id=7. Under the present lines the browser opens, the label replaces the web view, and the hook returns true. If the page asks for the same address a second time, OpenUrl runs again and the user probably gets a second window. Under the new lines the first request behaves the same and the address becomes pending. The second finds it equal to pendingUrl, opens nothing, and the hook still returns true, so the hidden web view does not load it either.

If the second request ends in id=8 instead, it differs from the pending one, so the browser opens it and it becomes the page that the menu entry reopens. Dropping the repeat is reasonable only because the user now has an explicit way to open the page again. It also makes the comment above the hook wrong, since that ties a true result to a call of ThreadHelper.OpenUrl, so I reword it. In Begin the browser call comes before the assignment; if opening throws, the address is not marked as pending and a further attempt is not swallowed.

Going back to the sign-in page runs StartLogin, which ends the wait and loads a fresh URL. I prefer that to merely showing the hidden web view, because its page has probably moved on to a state that expects an answer from the browser. UpdateOfflineStatus runs first, since the user may have lost the network in the meantime. Nothing is cleared on this path: cookies, cache, server context and provider all stay. One limit remains: if the sign-in page remembers the choice and redirects at once, the browser opens again, and "Reset" is then still the right tool.

For callers the signatures of StartLogin, show and restart stay as they are. The one difference they can notice is the wanted one, namely that a login started during a wait becomes visible. An answer from the browser that arrives after the user has gone back presumably reaches LoginManager as it does now, because this screen takes no part in receiving it; that is worth confirming by hand.

A test should drive the hook with one external address twice and expect a single browser call with true as its second argument, then a different address and expect a second call. It should then click ReopenBrowser and expect the latest address again. After ReturnToLogin it should find the web view visible, the label hidden, a new URL loaded and the cookies untouched. StartLogin called during a wait needs the same visibility checks, and after restart a click on ReopenBrowser must open nothing.

@@ -2,9 +2,12 @@
  * A login screen that hosts an embedded web view on a cloud sign-in page. The caller sets the base
  * address with setLoginURL, and optionally FromLogout or AutoLogin, before show; show then calls
  * StartLogin, which loads the OAuth authorize URL, or the logout URL after a logout. A navigation
- * hook sends two support hosts and any external-authentication URL to ThreadHelper.OpenUrl; for
- * external authentication it also hides the web view. The "Reset" menu entry runs restart, which
- * clears cookies, cached data and the stored login settings, then reloads the login page.
+ * hook sends two support hosts and any external-authentication URL to ThreadHelper.OpenUrl. An
+ * external-authentication URL also starts a wait: the web view is hidden behind a waiting text, and
+ * the same URL is not opened a second time by the page itself. During the wait the menu offers to
+ * open the browser page again or to go back to the sign-in page; neither clears anything, and any
+ * new start of the login ends the wait. The "Reset" menu entry runs restart, which clears cookies,
+ * cached data and the stored login settings, then reloads the login page.
  */
 using System;
 using System.Net;
@@ -33,6 +36,68 @@
 		protected Boolean fromLogout;
 		protected bool autoLogin;
 		protected SOText _waitingLabel;
+
+		// Element ids of the two menu entries that exist for the external browser wait. The same
+		// ids are used to register the entries, to show them and to recognise a click.
+		private const String REOPEN_BROWSER = "ReopenBrowser";
+		private const String RETURN_TO_LOGIN = "ReturnToLogin";
+
+		// Plain English until translated texts are added to the string resources.
+		private const String REOPEN_BROWSER_TEXT = "Open browser again";
+		private const String RETURN_TO_LOGIN_TEXT = "Back to sign-in page";
+
+		private readonly BrowserHandOff handOff = new BrowserHandOff();
+
+		/// <summary>
+		/// Remembers the external-authentication page that was given to the browser. There is at
+		/// most one such page, and the screen is waiting exactly as long as one is pending.
+		/// </summary>
+		private class BrowserHandOff
+		{
+			private String pendingUrl;
+
+			public Boolean IsPending
+			{
+				get { return pendingUrl != null; }
+			}
+
+			/// <summary>
+			/// Opens the page in the browser and makes it the pending one. A repeated request for
+			/// the pending page opens nothing; a different page takes its place.
+			/// </summary>
+			public void Begin(String url)
+			{
+				if (url.Equals(pendingUrl))
+				{
+					return;
+				}
+
+				// Opened first, so that a page that could not be opened never counts as pending.
+				ThreadHelper.OpenUrl(url, true);
+				pendingUrl = url;
+			}
+
+			/// <summary>
+			/// Opens the pending page once more, at the user's request. Does nothing when no page
+			/// is pending.
+			/// </summary>
+			public void Reopen()
+			{
+				if (IsPending)
+				{
+					ThreadHelper.OpenUrl(pendingUrl, true);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the pending page. The browser itself is left alone.
+			/// </summary>
+			public void End()
+			{
+				pendingUrl = null;
+			}
+		}
+
 		/// <summary>
 		/// showBackButton controls both the back button and back navigation. The stored login
 		/// provider is read before createPage builds the widgets.
@@ -76,8 +141,9 @@
 			
 			webPanel = new WebView(this, innerPage, "CloudLoginScreen");
 			webPanel.EnableZoom = true;
-			// Every URL is logged first. The hook returns true only for URLs it passes to
-			// ThreadHelper.OpenUrl and false for all others, including null or empty ones.
+			// Every URL is logged first. The hook returns true for URLs that belong in the browser,
+			// even when a repeated one opens no further window, and false for all others, including
+			// null or empty ones.
 			webPanel.InterceptURLNavigation = (url) =>
 			{
 				PocketLogger.LogInfo("Loading url: " + url);
@@ -88,12 +154,10 @@
 						ThreadHelper.OpenUrl(url, false);
 						return true;
 					} else if(url.Contains("externalAuthentication=1")){
-						ThreadHelper.OpenUrl(url, true);
-						// After handing off to the external browser, the web view is hidden and
-						// layout is invalidated while the waiting label takes its place.
-						_waitingLabel.setWidgetState(0);
-						webPanel.Hide();
-						invalidateLayout();
+						// The hand-off opens the browser, unless this very page is already pending,
+						// and the waiting label then takes the place of the web view.
+						handOff.Begin(url);
+						ApplyHandOffState();
 						return true;
 					}
 				}
@@ -111,6 +175,10 @@
 		public override void populateTaskElements(TaskMenuElements taskElements)
 		{
 			base.populateTaskElements(taskElements);
+			// These two are only shown while the screen waits for the external browser, see
+			// UpdateTaskElements.
+			taskElements.addMenuElement(REOPEN_BROWSER_TEXT, REOPEN_BROWSER, 8);
+			taskElements.addMenuElement(RETURN_TO_LOGIN_TEXT, RETURN_TO_LOGIN, 9);
 			// The element id "Reset" must match the name that clickAction checks.
 			taskElements.addMenuElement(ResourceStrings.SR_RESET_LOGIN, "Reset", 10 ); 
 	    }
@@ -120,6 +188,13 @@
 			if (base.UpdateTaskElements(taskElements)) 
 			{
 				taskElements.showElement("Reset");
+				// Outside a wait there is no browser page to open again and the sign-in page is
+				// already on screen, so the two entries would have no meaning.
+				if (handOff.IsPending)
+				{
+					taskElements.showElement(REOPEN_BROWSER);
+					taskElements.showElement(RETURN_TO_LOGIN);
+				}
 
 	        	return true;
 	        }
@@ -147,8 +222,16 @@
             }
 		}
 
+        /// <summary>
+        /// Loads the login page into the web view. A wait for the external browser ends here, so
+        /// the page that is loaded is also the page that is seen.
+        /// </summary>
         public void StartLogin()
         {
+            // Ended before the load: if the new page hands off to the browser again, that later
+            // wait must not be undone.
+            EndHandOff();
+
             String fullLoginUrl = GetFullLoginUrl();
             if (webPanel != null)
             {
@@ -160,8 +243,9 @@
 
 		public virtual void restart()
 		{	
-			if(_waitingLabel != null)
-				_waitingLabel.IsVisible = false;
+			// A pending browser page belongs to the session that is cleared below, so it is
+			// forgotten and can no longer be opened again from the menu.
+			EndHandOff();
 			
 			// Cookies and cached data are cleared, and the server context and provider are blanked
 			// and saved, before the web view is reset and reloaded. Because of this order, the new
@@ -184,6 +268,70 @@
             UpdateOfflineStatus();
 		}
 
+        /// <summary>
+        /// Leaves the wait for the external browser and loads a fresh sign-in page. Unlike restart
+        /// it clears nothing: cookies, cached data and the stored login settings all stay.
+        /// </summary>
+        private void ReturnToSignInPage()
+        {
+            if (!handOff.IsPending)
+            {
+                return;
+            }
+
+            // The network may have changed while the user was in the browser.
+            UpdateOfflineStatus();
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Ends a pending wait and brings the web view back. Without a pending wait nothing is
+        /// touched, so an ordinary start of the login causes no extra layout.
+        /// </summary>
+        private void EndHandOff()
+        {
+            if (handOff.IsPending)
+            {
+                handOff.End();
+                ApplyHandOffState();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the waiting label or the web view, never both, depending on whether a
+        /// browser page is pending.
+        /// </summary>
+        private void ApplyHandOffState()
+        {
+            bool waiting = handOff.IsPending;
+
+            if (_waitingLabel != null)
+            {
+                if (waiting)
+                {
+                    _waitingLabel.setWidgetState(0);
+                }
+                else
+                {
+                    _waitingLabel.IsVisible = false;
+                }
+            }
+
+            if (webPanel != null)
+            {
+                if (waiting)
+                {
+                    webPanel.Hide();
+                }
+                else
+                {
+                    webPanel.Show();
+                }
+            }
+
+            invalidateLayout();
+        }
+
         private void UpdateOfflineStatus()
         {
             bool offline = !NativeHook.IsNetworkAvailable;
@@ -307,6 +455,16 @@
 			{
 				return true;
 			}
+			else if(name.Equals(REOPEN_BROWSER))
+			{
+				handOff.Reopen();
+				return true;
+			}
+			else if(name.Equals(RETURN_TO_LOGIN))
+			{
+				ReturnToSignInPage();
+				return true;
+			}
 			else if(name.Equals("Reset"))
 			{
 				restart();
